The debug frame-rate toggle can only step through 30, 45 and 60, so a project that targets 90 or 120, or wants just two caps, cannot test them without changing code. Let the caps and their order be set per project in the Inspector. Components set up today should keep cycling 30, 45, 60, and a blank or nonsensical entry must not break the toggle.

The caps live in `DebugTargetFrameRates`, a private static readonly array holding 30, 45 and 60. `ToggleDebugTargetFrameRate` looks up the current `Application.targetFrameRate` in it, moves to the next index with wrap-around, and starts at index 0 when the current cap is not found. The stepping is sound; the limitation is that the table is hard-coded, while the on/off switch next to it is already a serialized field. Someone tuning for a 120 Hz display can turn the toggle off in the Inspector but cannot make it reach 120.

I make the table a serialized instance field, `debugTargetFrameRates`, with the same three values as its initializer. Unity keeps a field's initializer when existing serialized data has no entry for it, so scenes and prefabs saved earlier should still cycle 30, 45, 60. An extra list appended to the constant one would be the other route, but it could not drop 45 or change the order. I also keep the lookup by current cap rather than storing an index, because the cap can be changed elsewhere and a remembered position would then drift from the real value.

Once the list is editable it can hold things the constant never did. An empty list would make the present code read index 0 of an array with no elements and throw, and a freshly added element may well be 0, which is no real cap. So the step moves into a helper, `GetNextDebugTargetFrameRate`, which walks forward from the current position for at most one full lap and returns the first positive entry. If there is none, it returns the current cap, so the assignment changes nothing and the overlay call still runs. Starting from -1 for an unknown cap, the first step lands on index 0, so the restart rule needs no separate branch.

With the default list and a cap of 60, the present code computes (2 + 1) % 3 = 0 and picks 30; the helper does the same on its first step. With a cap of -1, both pick 30. With a list of 30, 60, 120 and a cap of 60, the helper gives index 2 and so 120, then wraps to 30; the present table has no 120 and goes from 60 to 30. With 30, 0, 60 and a cap of 30, the first step meets 0 and skips it, and the second returns 60.

Repeated values remain a limit: the lookup finds the first match, so 30, 30, 60 would stay on 30. I state in the tooltip that each rate should appear once rather than add position tracking to a debug aid. The comment at the top names the fixed caps, so it has to describe the list instead. A test should pin the default cycle, the restart from an unlisted cap, the skipped zero, and the unchanged cap for an empty list.

@@ -1,5 +1,6 @@
 /*
- * Cycles the global frame-rate cap through 30, 45 and 60 each time a toggle request arrives, and
+ * Cycles the global frame-rate cap through a list set in the Inspector (30, 45 and 60 by default),
+ * moving on one entry each time a toggle request arrives, and
  * briefly shows a text overlay with the new cap and a smoothed FPS reading. Update smooths the
  * unscaled frame time every frame, whether or not the overlay is visible, and refreshes the
  * overlay text until its hide time passes. ToggleDebugTargetFrameRate writes the cap and hands off
@@ -10,10 +11,10 @@
 
 public class DebugFrameRateController : PersistentSingleton<DebugFrameRateController>
 {
-    private static readonly int[] DebugTargetFrameRates = { 30, 45, 60 };
-
     [Header("Debug")]
     [SerializeField] private bool enableDebugFrameRateToggle = true;
+    [Tooltip("Caps to cycle through, in order. List each rate once; entries of zero or less are skipped.")]
+    [SerializeField] private int[] debugTargetFrameRates = { 30, 45, 60 };
     [SerializeField] private TMP_Text debugFpsText;
     [SerializeField] private float debugFpsOverlayDuration = 3f;
 
@@ -90,17 +91,29 @@
             return;
         }
 
-        int currentTargetFrameRate = Application.targetFrameRate;
-        int currentIndex = System.Array.IndexOf(DebugTargetFrameRates, currentTargetFrameRate);
-        // IndexOf gives -1 when the current cap is not in the table, which restarts the cycle at
-        // 30; otherwise it wraps, e.g. 60 at index 2 → (2 + 1) % 3 = 0 → 30.
-        int nextIndex = currentIndex >= 0
-            ? (currentIndex + 1) % DebugTargetFrameRates.Length
-            : 0;
-        int nextTargetFrameRate = DebugTargetFrameRates[nextIndex];
+        int nextTargetFrameRate = GetNextDebugTargetFrameRate(Application.targetFrameRate);
 
         Application.targetFrameRate = nextTargetFrameRate;
         ShowDebugFpsOverlay(nextTargetFrameRate);
+    }
+
+    private int GetNextDebugTargetFrameRate(int currentTargetFrameRate)
+    {
+        int rateCount = debugTargetFrameRates.Length;
+        // IndexOf gives -1 when the current cap is not in the list, so the first step lands on
+        // index 0; otherwise it wraps, e.g. 60 at index 2 of 3 → (2 + 1) % 3 = 0.
+        int currentIndex = System.Array.IndexOf(debugTargetFrameRates, currentTargetFrameRate);
+        for (int step = 1; step <= rateCount; step++)
+        {
+            int candidate = debugTargetFrameRates[(currentIndex + step) % rateCount];
+            if (candidate > 0)
+            {
+                return candidate;
+            }
+        }
+
+        // An empty list, or one without a positive entry, leaves the cap as it is.
+        return currentTargetFrameRate;
     }
 
     private void ShowDebugFpsOverlay(int targetFrameRate)
